The local notification tests cover the cases where something happens, but not the opposite ones. Nothing says that a player who pauses with full supplies gets no refill reminder, or that a player who simply comes back to the app, without tapping a waiting notification, is not sent to that notification's screen. Either mistake would annoy players and pass unnoticed. Please cover both. The tests must also stop leaving notification state behind: the notification marked as the one the app was opened from outlives its test, which would make the ordinary-resume case unreliable.

The test for opening the app from a notification builds a frontend with three screens, configures one daily notification that points at "MyTanks", pauses, marks the scheduled notification as openedFrom and resumes. It then expects "MyTanks" on top and "Garage" behind it. That proves the tap leads somewhere. It does not prove that the tap is the reason: a scheduler that opened the first config's screen on every resume would satisfy the same assertions.

The refill reminder has a similar hole. The header comment says that pausing schedules, and a scheduler that always schedules every config on pause would fit that sentence. The rule I care about is narrower: a message saying that supplies are full again makes no sense to a player who has spent nothing. That needs a case of its own in which the reminder is absent.

Before adding the ordinary-resume case I have to deal with state. LocalNotificationService.scheduled and openedFrom are static. Configs clears scheduled, but neither it nor Dispose touches openedFrom, and Dispose only calls FrontendWorld.Clear. So unless the scheduler resets openedFrom itself after reading it, which I would have to check, the notification assigned in the tap test is still there when the next test resumes. A test that depends on openedFrom being empty would then pass or fail by execution order.

I could assign null to openedFrom inside the new test only. That fixes one test and leaves the trap for the next one, and for other classes in the same "GameData" collection. A small helper, ForgetNotifications, clears both statics together. Configs calls it so that each scenario starts clean, and Dispose calls it so that nothing outlives the class. The comment above Dispose already promises that no frontend is left behind, so extending that promise to notifications is natural. In Dispose I call it before FrontendWorld.Clear; it only touches the service, so I expect the order not to matter.

For the ordinary resume I need exactly the same frontend as in the tap test, including the NGUI components put on the grid, the button prefab and the class icon. If the two setups differed, a missing screen could explain why nothing opened, and the negative result would mean nothing. So I move that setup into BuildWithMyTanks and let both tests call it. The tap test keeps its config, its steps and every assertion; only where its setup lives changes.

A concrete comparison: the config is "ID_LOCAL_DAILY_ASSIGNMENTS", "", "MyTanks". With openedFrom set to the entry under "ID_LOCAL_DAILY_ASSIGNMENTS/None", the tap test expects the current screen to be "MyTanks" after ten frames, as it does today. With the same config and openedFrom null, the new test expects any current screen other than "MyTanks". Today that second input is never tried, and if the tap test had run just before it, openedFrom could still hold the old notification, because Configs leaves it alone.

The assertion about the screen needs some care. I do not know that the frontend has a current screen at all when nothing has asked for one, so reading CurrentScreen.name directly could throw for a reason unrelated to notifications. I accept either no current screen or one whose name is not "MyTanks". Demanding a specific screen such as "Garage" would pin the frontend's own start behaviour, which is not this class's subject.

A negative test can also pass because nothing happened at all, so each new case carries a positive check. In the ordinary-resume case I first assert that the daily notification is scheduled after the pause, so there is really something the resume could wrongly open. After resuming I assert that the entry is gone, which is what the header comment says about cancelling, and it shows that the resume message did reach the scheduler.

The full-supplies case works the same way. It uses two configs, the daily one and "ID_LOCAL_SUPPLIES_REPLENISHED", spends nothing and pauses. The expected result is that "ID_LOCAL_DAILY_ASSIGNMENTS/None" is in the dictionary and "ID_LOCAL_SUPPLIES_REPLENISHED/None" is not. If the pause never arrived, the first check fails; if the scheduler ignored the supply count, the second one does. Under the present Configs the dictionary also starts empty, so this case depends only on the scheduler.

That case assumes a freshly built world starts with full supplies. It probably does, since Build sets up the world for each test, but it still has to be checked that spending in one test does not carry over into the next. If it does, the right fix is in the world setup rather than a looser assertion here.

Finally, the header comment describes what happens when openedFrom is set and is silent on the other case. I extend it to say that a resume without openedFrom opens no notification's screen, and that Configs and Dispose both reset the service. Nothing in the game itself changes, and no existing check is removed or relaxed.

@@ -3,7 +3,9 @@
  * objects. Configs replaces the scheduler's notification configs and empties
  * LocalNotificationService.scheduled. The tests then read notifications from that dictionary by
  * config ID plus "/None". Pausing schedules, and resuming cancels. If a notification is set as
- * openedFrom before resuming, the frontend opens the screen named in its config.
+ * openedFrom before resuming, the frontend opens the screen named in its config. Without one,
+ * resuming opens no notification's screen. Configs and Dispose both reset scheduled and
+ * openedFrom, so no test sees another's notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 [Collection("GameData")]
 public class LocalNotificationTests : IDisposable
 {
-    // The game's tests that follow expect no frontend left behind.
+    // The game's tests that follow expect no frontend and no notifications left behind.
     public void Dispose()
     {
+        ForgetNotifications();
         FrontendWorld.Clear();
+    }
+
+    // The service's state is static, so it would otherwise outlive the test that set it.
+    static void ForgetNotifications()
+    {
+        LocalNotificationService.scheduled.Clear();
+        LocalNotificationService.openedFrom = null;
     }
 
     // The scheduler's configs as the scene sets them: an ID, its body text and the screen it opens.
@@ -32,8 +42,8 @@
             configs.Add(FrontendWorld.Wire(config, 0));
         }
         GameWorld.Set(LocalNotificationScheduler.Instance, "m_notificationConfigs", configs);
-        // Clearing the service's scheduled dictionary leaves only what the next pause adds.
-        LocalNotificationService.scheduled.Clear();
+        // After this the service holds only what the next pause adds, and no opened notification.
+        ForgetNotifications();
     }
 
     // The app going to the background or coming back: Unity sends OnApplicationPause to every active object.
@@ -41,6 +51,19 @@
     {
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
             go.SendMessage("OnApplicationPause", pause, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The frontend is built with MainMenuUI, Garage and MyTanksNew, so a notification has a
+    // screen to open and Garage lies behind it.
+    static void BuildWithMyTanks()
+    {
+        FrontendWorld.Build(new ShopItem[0], typeof(MainMenuUI), typeof(Garage), typeof(MyTanksNew));
+        MyTanksNew myTanks = FrontendWorld.Screen<MyTanksNew>();
+        // These lines add NGUI components to the MyTanks screen's grid, button prefab and class
+        // icon so the screen can be shown.
+        GameWorld.Get<UIGrid>(myTanks, "m_buttonGrid").gameObject.AddComponent<UICenterOnChild>();
+        GameWorld.Get<MyTanksButton>(myTanks, "m_buttonPrefab").gameObject.AddComponent<UIButtonMessage>();
+        GameWorld.Get<AnimatedInfo>(myTanks, "m_classIcon").gameObject.AddComponent<UISprite>();
     }
 
     [Fact]
@@ -68,17 +91,23 @@
     }
 
     [Fact]
+    public void PausingWithFullSuppliesSchedulesNoRefillReminder()
+    {
+        FrontendWorld.Build(new ShopItem[0]);
+        Configs("ID_LOCAL_DAILY_ASSIGNMENTS", "", "", "ID_LOCAL_SUPPLIES_REPLENISHED", "ID_LOCAL_SUPPLIES_REPLENISHED_BODY", "");
+
+        // No supplies are spent, so there is no refill to announce.
+        Pause(true);
+        // The daily notification shows that the pause did reach the scheduler.
+        Assert.True(LocalNotificationService.scheduled.ContainsKey("ID_LOCAL_DAILY_ASSIGNMENTS/None"));
+        Assert.False(LocalNotificationService.scheduled.ContainsKey("ID_LOCAL_SUPPLIES_REPLENISHED/None"));
+        FrontendWorld.NoErrors();
+    }
+
+    [Fact]
     public void OpeningTheAppFromANotificationOpensTheFrontendOnItsScreen()
     {
-        // The frontend is built with MainMenuUI, Garage and MyTanksNew, so the notification has a
-        // screen to open and Garage lies behind it.
-        FrontendWorld.Build(new ShopItem[0], typeof(MainMenuUI), typeof(Garage), typeof(MyTanksNew));
-        MyTanksNew myTanks = FrontendWorld.Screen<MyTanksNew>();
-        // These lines add NGUI components to the MyTanks screen's grid, button prefab and class
-        // icon so the screen can be shown.
-        GameWorld.Get<UIGrid>(myTanks, "m_buttonGrid").gameObject.AddComponent<UICenterOnChild>();
-        GameWorld.Get<MyTanksButton>(myTanks, "m_buttonPrefab").gameObject.AddComponent<UIButtonMessage>();
-        GameWorld.Get<AnimatedInfo>(myTanks, "m_classIcon").gameObject.AddComponent<UISprite>();
+        BuildWithMyTanks();
         // Only the daily config exists here, and it opens the "MyTanks" screen.
         Configs("ID_LOCAL_DAILY_ASSIGNMENTS", "", "MyTanks");
         Pause(true);
@@ -95,4 +124,21 @@
         Assert.Equal("Garage", FrontendWorld.Frontend.CurrentScreen.name);
         FrontendWorld.NoErrors();
     }
+
+    [Fact]
+    public void ResumingWithoutOpeningANotificationDoesNotOpenItsScreen()
+    {
+        BuildWithMyTanks();
+        Configs("ID_LOCAL_DAILY_ASSIGNMENTS", "", "MyTanks");
+        Pause(true);
+        // The notification is waiting, but openedFrom stays unset: the player did not tap it.
+        Assert.True(LocalNotificationService.scheduled.ContainsKey("ID_LOCAL_DAILY_ASSIGNMENTS/None"));
+
+        Pause(false);
+        PlayerLoop.Run(10);
+        Assert.False(LocalNotificationService.scheduled.ContainsKey("ID_LOCAL_DAILY_ASSIGNMENTS/None"));
+        // Any other screen, or none at all, is fine here.
+        Assert.True(FrontendWorld.Frontend.CurrentScreen == null || FrontendWorld.Frontend.CurrentScreen.name != "MyTanks");
+        FrontendWorld.NoErrors();
+    }
 }
